The form lets users download with old bonds even when the request has no installation to which old bonds could belong. That button should be unavailable for such requests and available again once a request with an installation is prepared, so users aren't offered a pointless choice.

The form already has a rule for when old bonds make sense, but only the automatic load follows it. In Prepare, when no saved lines are loaded, the include-old argument is true only if the request's InstallationId is nonzero. The manual path, downloadIncludeOldBond, always passes true. The button behind it is wired to that method, so a user can ask for old bonds on a request the form itself considers to have none.

I want both paths to share one answer, so the nonzero test moves out of the local variable in Prepare into a small private property. Prepare then uses it for the automatic download and for the Enabled state of btnDownloadIncludeOldBond. I considered turning the flag to false inside downloadIncludeOldBond instead, but then the button would quietly do the same as the plain download, which is more confusing than a greyed-out button. Hiding it would also work, but would shift what users expect to find on the form.

With InstallationId 57, the automatic download still gets true and the button is enabled. With a null Request, the value falls back to 0: the automatic download still gets false, while the button, which today is left as it was, becomes disabled. The state has to be assigned in both directions, because Prepare can run more than once on one form instance; only ever disabling it would leave the button dead after a request without an installation. It is also set before the saved lines are tried, so it applies whether or not a download follows.

Assigning true could override another part of the form that disables this button, for example for permissions, so that still has to be checked. A test should prepare the same form with no request, then with installation 57, then with installation 0, and expect the button to be disabled, enabled and disabled again, with the automatic include-old argument matching each time a download runs.

@@ -62,6 +62,15 @@
             await this.lblExchangeRate.SetCurrencyId(this.CurrencyId);
         }
 
+        /// <summary>
+        /// Old bonds belong to an installation, so they can only be asked for when the request has
+        /// one. A missing request counts as having none.
+        /// </summary>
+        private bool HasInstallation
+        {
+            get { return (this.Model?.Request?.InstallationId ?? 0) != 0; }
+        }
+
         private async void downloadIncludeOldBond()
         {
             await this.downloadBondAndConnectionFee(false, true);
@@ -131,13 +140,16 @@
             this.StaticFormSetControlValue(lblMaxUsage_);
             this.StaticFormSetControlValue(lblUnitPrice_);
 
+            // Assigned in both directions, since the form can be prepared again for a request that
+            // differs in having an installation. It applies to saved and downloaded lines alike.
+            this.btnDownloadIncludeOldBond.Enabled = this.HasInstallation;
+
             // The download runs only when saved lines could not be loaded. Old bonds are included
             // exactly when the request has a nonzero installation: InstallationId 57 gives true,
             // while a null Request gives 0 and so false.
             if (!loadSavedBondAndConnectionFee())
             {
-                int installationId = this.Model?.Request?.InstallationId ?? 0;
-                await this.downloadBondAndConnectionFee(true, installationId != default(int));
+                await this.downloadBondAndConnectionFee(true, this.HasInstallation);
             }
             // The flag makes InitEvent run once per form instance, even if Prepare is called
             // again.
